An accounts receivable record accepts NaN and infinity for its EWT rate, quantity, unit price, discount, discount amount and total amount. None of these is a usable figure. One division by zero in a calculation is enough to put such a value on the record, and it then spreads into every sum it joins, far from where it arose. Setting any of these six to a value that is not a finite number should fail at once with an argument error naming the property, leaving the earlier value in place. Every finite number, including zero and negatives, must be accepted as today.

The six properties concerned, mEwtRate, mQuantity, mUnitPrice, mDiscount, mDiscountAmount and mTotalAmount, are plain double auto-properties. Whatever the caller assigns is stored and handed back, with no look at the value. For a double that includes three values that are not figures at all: NaN, positive infinity and negative infinity. C# floating-point division does not throw on a zero divisor, so these values turn up quietly rather than through any deliberate act.

A typical route is a discount percentage worked out from an amount. If a line has a discount amount of 0 and a gross of 0, then 0.0 / 0.0 * 100 gives NaN. Today, assigning that to mDiscount succeeds and the getter returns NaN. Any total computed from it is NaN as well, and comparisons such as mDiscount > 0 or mDiscount <= 100 are both false, so ordinary range checks written in either direction can be misled. With the new setter the same assignment throws an ArgumentOutOfRangeException whose parameter name is mDiscount, at the line that made the mistake.

Infinity behaves differently but is no better. A unit price obtained as 500.0 / 0 is positive infinity, and today mUnitPrice keeps it. Multiplying it by a quantity of 3 gives infinity again, and multiplying it by a quantity of 0 gives NaN, so one bad price can show up as two different symptoms. After the change mUnitPrice refuses it and still holds whatever it held before, because the check runs before the backing field is assigned.

I want the check in the setters and not in a separate validation step that callers must remember to run. The setter is the one point every assignment passes through, and it is where the stack trace is still useful. Checking later would only tell us that a record is bad, not which calculation made it so. The cost is that the six properties can no longer be auto-properties and each needs a backing field, which I think is a fair price for six members.

Silently replacing a bad value with zero is the other obvious choice, and I reject it. A receivable with a total of 0 looks legitimate, so a calculation fault would turn into a plausible but wrong amount. For money, a loud failure is safer than a quiet substitution. The exception carries the offending value and a message naming the property, which should be enough to find the faulty expression without much digging.

The rule itself stays as narrow as possible: finite or not. I am deliberately not refusing negative numbers, since a negative quantity or total can be a sensible way to express a return or an adjustment, and I cannot tell from these properties that nobody uses them so. Nor do I cap the discount or the EWT rate, because nothing here says whether a rate is held as 0.02 or as 2. So -50, 0 and double.MaxValue are all accepted and come back unchanged, exactly as they do at present.

All six setters share one private static helper that returns the value when it is finite and throws otherwise. Repeating the two tests six times would invite one copy to drift from the others. The helper takes the property name as a string, and I pass literals instead of nameof, since I have not confirmed which compiler version the project builds with and a literal is safe on any of them. The names and types of the properties do not change, nor does the public access to both getter and setter, so existing assignments and reads still compile.

There is a small reach beyond the class itself. AccountsReceivableCriteria derives from AccountsReceivable, so it inherits the checked setters. That seems right to me, because searching by a NaN quantity has no useful meaning. A fresh object is unaffected: the backing fields start at 0, the same default the auto-properties give, and creating an instance does not go through the setters.

What still has to be checked is any code that fills these properties by reflection. There the exception would probably arrive wrapped in a TargetInvocationException, so a handler looking for the argument error directly would miss it. Loading saved rows is unlikely to be a problem, as common database float columns such as those of SQL Server do not hold NaN or infinity in the first place. I limit this to the six figures named; any other numeric member keeps its present behaviour.

Tests should take each of the six properties in turn, assign a known value such as 12.5, then try NaN, positive infinity and negative infinity. Each attempt should throw ArgumentOutOfRangeException with ParamName equal to that property's name, and the getter should still return 12.5 afterwards. Checking the name for every property matters, since a literal copied from a neighbour is the likeliest slip. A second group should pin that 0, -50 and double.MaxValue are stored as given, so that nobody later tightens the rule by accident.

@@ -67,7 +67,13 @@
         /// <summary>
         /// EwtRate
         /// </summary>
-        public double mEwtRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mEwtRate
+        {
+            get { return _ewtRate; }
+            set { _ewtRate = RequireFinite(value, "mEwtRate"); }
+        }
+        private double _ewtRate;
 
         /// <summary>
         /// DiscountId
@@ -102,27 +108,70 @@
         /// <summary>
         /// Quantity
         /// </summary>
-        public double mQuantity { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mQuantity
+        {
+            get { return _quantity; }
+            set { _quantity = RequireFinite(value, "mQuantity"); }
+        }
+        private double _quantity;
 
         /// <summary>
         /// UnitPrice
         /// </summary>
-        public double mUnitPrice { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mUnitPrice
+        {
+            get { return _unitPrice; }
+            set { _unitPrice = RequireFinite(value, "mUnitPrice"); }
+        }
+        private double _unitPrice;
 
         /// <summary>
         /// Discount
         /// </summary>
-        public double mDiscount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mDiscount
+        {
+            get { return _discount; }
+            set { _discount = RequireFinite(value, "mDiscount"); }
+        }
+        private double _discount;
 
         /// <summary>
         /// DiscountAmount
         /// </summary>
-        public double mDiscountAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mDiscountAmount
+        {
+            get { return _discountAmount; }
+            set { _discountAmount = RequireFinite(value, "mDiscountAmount"); }
+        }
+        private double _discountAmount;
 
         /// <summary>
         /// TotalAmount
         /// </summary>
-        public double mTotalAmount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double mTotalAmount
+        {
+            get { return _totalAmount; }
+            set { _totalAmount = RequireFinite(value, "mTotalAmount"); }
+        }
+        private double _totalAmount;
+
+        /// <summary>
+        /// Returns the value if it is a finite number, otherwise throws for the named property
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// ProductIdName
